The hull breach event does not use the map well. It draws rooms blindly up to 200 times, so it can try the same full room repeatedly and give up although another room still has space. Inside a room the breach always takes the first free cell, so it turns up in the same spot each time.

A breach should be able to open on any free Path cell of the chosen room, and the event should be dropped only when no room has one. A Path cell with no prefab, or a map with no rooms, should not make the event throw.

The event has two decisions to make, which room and which cell, and both are weaker than they look. The room is drawn with Random.Range over the whole list on each of up to 200 passes, and nothing remembers which rooms have already been refused. The cell is not drawn at all: the scan walks the room's cells in order and places the breach on the first Path cell that has neither RL.StationEquipment nor RL.Bumpable under its prefab.

The room draw matters most on a crowded map. Suppose there are 100 rooms and only one has a free cell. Each pass has a 1 in 100 chance of hitting it, so all 200 passes miss with probability 0.99 to the power 200, roughly 13 percent. The event is then dropped although a valid place exists. At the other extreme, when every room is full, the loop still does all 200 passes over rooms it has already rejected, and each rejection means scanning the whole room again.

Raising the limit would only shrink that miss rate while making the hopeless case dearer. Drawing without replacement removes the problem outright: I copy the rooms into a list of untried ones, pick a random index, remove that entry, and go on until a room accepts the breach or the list is empty. With the same 100 rooms, the one with space is reached by the hundredth draw at the latest. The copy is essential, because the list comes from map.Rooms and is probably the map's own; removing entries from it directly would damage the map for everything else.

This leaves the odds between rooms alone. Today, among rooms that can take a breach, each is equally likely to be the first one hit. Taking rooms in a random order gives the same result, since every eligible room is equally likely to come first among the eligible ones. Only the false failures disappear. A map with no rooms also changes: now the range is 0 to 0 and indexing the empty list throws, whereas a loop that runs while untried rooms remain simply does not start, and the event is dropped like any other failed placement.

For the cell, I want the scan to gather candidates and the choice to come afterwards. Take a room whose Path cells in order are A with equipment, B free, C with a bumpable and D free. The present code skips A and places on B every time, so D can never be hit. With the candidates collected, the list is B and D, Random.Range(0, 2) gives index 0 or 1, and either cell can open. If the list is empty, the method returns false exactly as it does when the current scan runs off the end, and the caller moves on to the next room.

Splitting the scan from the placement suggests two methods. TryPlaceHullBreach keeps its signature and its true or false meaning, and a private helper returns the free Path cells. I considered starting the existing scan at a random offset and wrapping round, which would avoid the list, but it favours a free cell that follows a run of blocked ones, so the spots would not be equally likely. Collecting first is fairer and easier to read.

Collecting has one consequence I must handle. The existing comment admits that a Path cell without a prefab would throw at GetComponentInChildren. Today the scan stops at the first free cell, so a gap later in the room goes unnoticed. A full scan would reach that gap and throw in rooms that work now. So a cell whose entry in prefabsMap is null has to be skipped. I treat it as not free, because it cannot be checked for equipment or obstacles, and the comment about the assumption has to change with it.

The cost is acceptable. A room with space is now scanned to the end instead of to its first free cell, but no room is scanned twice, so a full map gets cheaper whenever it has fewer than 200 rooms. One more random number is consumed per successful placement, which would shift later results for anything relying on a fixed Unity seed; whether anything does still has to be checked. The game event manager constructs the event with a turn and calls OnExecute, and neither of those needs to change.

A test should pin down the cases that differ. With many full rooms and one free cell, the breach must always be placed, and on that cell. In a room like A to D above, repeated runs should land on both B and D and never on A or C. A missing prefab next to a free cell should not throw, an empty room list should end quietly, and map.Rooms should hold the same rooms after the event as before it.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The game event for hull breaches.  This is a random event.
+/// The breach opens on a random free cell of a random room; the event is dropped only when no room
+/// on the map has a free cell.
 /// </summary>
 public class HullBreachGameEvent : GameEvent
 {
@@ -20,11 +22,15 @@
 		Map map = Singleton<ProD.Manager>.Instance.playerController.CurrentMap;
 		List<Room> rooms = map.Rooms;
 		
-		// Rooms are chosen with replacement, so the same room may be tried more than once; after
-		// 200 failures the event is dropped.
-		for (int i = 0; i < 200; i++) // Make up to 200 attempts at placing the event
+		// Rooms are chosen without replacement, so every room is tried at most once; the event is
+		// dropped only when none of them has space.  The draw works on a copy because the map still
+		// needs its own list of rooms.
+		List<Room> untriedRooms = new List<Room>(rooms);
+		while (untriedRooms.Count > 0)
 		{
-			var room = rooms[UnityEngine.Random.Range(0, rooms.Count)]; // Get a random room
+			int index = UnityEngine.Random.Range(0, untriedRooms.Count); // Get a random untried room
+			var room = untriedRooms[index];
+			untriedRooms.RemoveAt(index);
 			
 			// Try to place the event in the room
 			if (TryPlaceHullBreach(map, room))
@@ -50,17 +56,42 @@
 	}
 
 	/// <summary>
-	/// Uses the first free Path cell found in the room, one with no equipment or obstacle.
+	/// Opens the breach on a random free Path cell of the room.  Returns false, and places nothing,
+	/// if the room has no such cell.
 	/// </summary>
 	private static bool TryPlaceHullBreach(Map map, Room room)
 	{
+		List<Cell> freeCells = GetFreePathCells(map, room);
+		if (freeCells.Count == 0)
+		{
+			return false; // We could not place the event here. The caller moves on to another room.
+		}
+		
+		// (Re)Place an StationEquipment Hull Breach on one of the free cells
+		Cell breachCell = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+		Singleton<Materializer>.Instance.PlacePrefab(map, breachCell.address, "HullBreach", "Oryx Theme", "GameEvents");
+		
+		return true; // Placed the Hull Breach Game Event successfully! Get out of here!!
+	}
+
+	/// <summary>
+	/// Collects every Path cell of the room that has no equipment or obstacle.
+	/// </summary>
+	private static List<Cell> GetFreePathCells(Map map, Room room)
+	{
+		var freeCells = new List<Cell>();
 		var cells = room.GetCellsInRoom(map);
 		foreach(Cell cell in cells)
 		{
 			if (cell.type == "Path")
 			{
-				// Assumes every Path cell has a prefab in the map; a missing one would throw here.
+				// A cell without a prefab in the map cannot be checked, so it does not count as free.
 				var go = Materializer.prefabsMap[cell.x,cell.y];
+				if (go == null)
+				{
+					continue;
+				}
+				
 				var equipment = go.GetComponentInChildren<RL.StationEquipment>();
 				if (equipment != null)
 				{
@@ -73,13 +104,10 @@
 					continue; // Obstacle here already, like pipes
 				}
 				
-				// (Re)Place an StationEquipment Hull Breach here
-				Singleton<Materializer>.Instance.PlacePrefab(map, cell.address, "HullBreach", "Oryx Theme", "GameEvents");
-				
-				return true; // Placed the Hull Breach Game Event successfully! Get out of here!!
+				freeCells.Add(cell);
 			}
 		}
 		
-		return false; // We could not place the event here. Make another attempt.
+		return freeCells;
 	}
 }
